The atlas timeline component spells out the same conventions several times. The arming and journal flags each carry their own copy of the read-once logic. The frame and scene fields are assembled by hand in three places, and the bracketed log prefix is typed out in each of three log calls. Someone adjusting one copy can easily miss the others, and then lines meant to be compared during a font investigation stop matching. Each convention should live in one place. Every recorded line, logged text and flag result must stay exactly as it is today.

This component exists to produce lines that can be compared across a session, so the shape of those lines is its real product. That shape is currently held together by repetition. The start-up message, the prewarm summary and the timeline entry each build a frame field and a scene field themselves, and each log call restates the "[BBBUI2] " prefix followed by a tag and a space. Nothing is wrong with the output today; the weakness is that three hand-written copies have to agree.

The two flags show the same pattern. Arme checks whether its integer is negative, reads its variable through UI2Dev.ReadGuardedEnvironmentVariable, stores 0 for null or empty and 1 otherwise, then compares with 1. AuJournal does precisely that with journal and another variable name. Only the cache and the name differ, so the rule that any non-empty value counts as set is stated twice.

For the flags I want one method that takes the cache by reference along with the variable name. LireDrapeau keeps the negative test, the same guarded read and the same comparison, and both properties become a single call. Passing a static field by ref is fine here, and the result is written straight back to arme or journal, so each variable is still read once per cache reset.

I considered switching the caches to a nullable bool or a small flag class. Either would read nicely, but the fields are plain integers with -1 as the unread state, and whatever puts them back to -1 would have to change as well. Keeping the integers means the comment describing the -1/0/1 cache stays true and the refactor stays confined to how the value is read.

For the line context there is one wrinkle: the timeline entry places a time field between frame and scene, while the other two messages do not. A helper returning only the frame and scene would leave the timeline entry assembling its own version, which is the copy that matters most. So Repere takes a boolean saying whether the time belongs in the middle. The order of the fields is then decided in one expression for all three messages.

Taking the start-up message at frame 1 in a scene called Menu, the present code logs "[BBBUI2] " then the value of Tag, then " arme=1 frame=1 scene=Menu". With the new lines, the message passed on is "arme=1 " followed by Repere(false), which gives "frame=1 scene=Menu", and Journaliser puts the prefix, the tag and one space in front. The resulting text is identical, including the single spaces between fields.

For a timeline entry, suppose frame 30, a time of 1.5 seconds, the same scene, the word PREWARM, a font named Police A and a signature g=120. Today the entry is "frame=30 t=1.5000 scene=Menu PREWARM police=Police A g=120". Repere(true) returns "frame=30 t=1.5000 scene=Menu" and the untouched continuation appends the rest, so the entry comes out the same. The four-decimal format and the invariant culture move along with the time field, and so does the comment that explains them, because it would be misplaced if it stayed in Noter.

The prewarm summary needs a little care with separators. Its frame field currently follows the missing characters with a leading space, and avant follows the scene with another. Repere returns no space at either end, so the summary adds one before it and keeps the one in " avant=". When manquants is null it still becomes an empty string, which leaves the same single space after "manquants=" as now; tidying that would change the text, so I leave it alone.

Callers should notice nothing. The dump code checks Arme before going further and reads Transitions, and both keep their names and types. The journal condition stays in Noter, in front of the call to Journaliser, because the start-up and prewarm messages are logged without consulting it; moving the condition into the helper would silence them. The one incidental difference is that a stack trace attached to a log entry gains a frame for the helper, while the message itself does not move.

A test worth having would pin the text rather than the helpers. It would check that a timeline entry carries frame, t and scene in that order with four decimals, ideally under a culture that uses a decimal comma, and that the prewarm summary has frame and scene but no time field. For the flags, it would check that an empty value yields false, a non-empty one yields true, and that reading one flag leaves the other's cache unread. That last case is the one a shared method could plausibly break, if the wrong field were passed by reference.

@@ -70,14 +70,16 @@
         readonly Dictionary<int, string> dernierEtat = new Dictionary<int, string>(8);
         int prochainBalayage;
 
-        public static bool Arme
-        {
-            get
-            {
-                if (arme < 0)
-                    arme = string.IsNullOrEmpty(UI2Dev.ReadGuardedEnvironmentVariable(ArmementEnvironmentVariable)) ? 0 : 1;
-                return arme == 1;
-            }
+        public static bool Arme { get { return LireDrapeau(ref arme, ArmementEnvironmentVariable); } }
+
+        /// <summary>
+        /// Reads the variable only while its cache is negative; any non-empty value means on.
+        /// </summary>
+        static bool LireDrapeau(ref int cache, string variable)
+        {
+            if (cache < 0)
+                cache = string.IsNullOrEmpty(UI2Dev.ReadGuardedEnvironmentVariable(variable)) ? 0 : 1;
+            return cache == 1;
         }
 
         public static List<string> Transitions { get { return transitions; } }
@@ -111,8 +113,7 @@
             DontDestroyOnLoad(go);
             go.hideFlags = HideFlags.HideAndDontSave;
             instance = go.AddComponent<UI2F10AtlasTimeline>();
-            Debug.Log("[BBBUI2] " + Tag + " arme=1 frame=" + Time.frameCount.ToString(Inv)
-                + " scene=" + SceneManager.GetActiveScene().name);
+            Journaliser(Tag, "arme=1 " + Repere(false));
         }
 
         void Update()
@@ -169,9 +170,8 @@
             catch (Exception ex) { manquants = ex.GetType().Name + ": " + ex.Message; }
             string apres = Signature(fa);
             prewarmResume = "charset=" + charset + " ok=" + (ok ? "1" : "0") + " manquants=" + (manquants ?? string.Empty)
-                + " frame=" + Time.frameCount.ToString(Inv) + " scene=" + SceneManager.GetActiveScene().name
-                + " avant=" + avant + " apres=" + apres;
-            Debug.Log("[BBBUI2] " + PrewarmTag + " " + prewarmResume);
+                + " " + Repere(false) + " avant=" + avant + " apres=" + apres;
+            Journaliser(PrewarmTag, prewarmResume);
             // dernierEtat is not updated here, so Observer in the same Update also notes the new
             // signature as INITIAL or TRANSITION.
             Noter("PREWARM", fa, apres);
@@ -218,28 +218,31 @@
         /// Uses the same -1/0/1 cache as arme, for the journal variable.
         /// </summary>
         static int journal = -1;
-        static bool AuJournal
-        {
-            get
-            {
-                if (journal < 0)
-                    journal = string.IsNullOrEmpty(UI2Dev.ReadGuardedEnvironmentVariable(JournalEnvironmentVariable)) ? 0 : 1;
-                return journal == 1;
-            }
-        }
-
-        static void Noter(string quoi, TMP_FontAsset fa, string sig)
+        static bool AuJournal { get { return LireDrapeau(ref journal, JournalEnvironmentVariable); } }
+
+        // Repere commun a toutes les lignes : frame, temps si demande, scene.
+        static string Repere(bool avecTemps)
         {
             // realtimeSinceStartup uses four decimals with the invariant culture, so lines are
             // formatted the same in every locale.
-            string ligne = "frame=" + Time.frameCount.ToString(Inv)
-                + " t=" + Time.realtimeSinceStartup.ToString("F4", Inv)
-                + " scene=" + SceneManager.GetActiveScene().name
+            return "frame=" + Time.frameCount.ToString(Inv)
+                + (avecTemps ? " t=" + Time.realtimeSinceStartup.ToString("F4", Inv) : string.Empty)
+                + " scene=" + SceneManager.GetActiveScene().name;
+        }
+
+        static void Journaliser(string tag, string message)
+        {
+            Debug.Log("[BBBUI2] " + tag + " " + message);
+        }
+
+        static void Noter(string quoi, TMP_FontAsset fa, string sig)
+        {
+            string ligne = Repere(true)
                 + " " + quoi + " police=" + (fa != null ? fa.name : "(null)") + " " + sig;
             transitions.Add(ligne);
             // The transitions list is always filled; the log is written only when the journal
             // variable is set.
-            if (AuJournal) Debug.Log("[BBBUI2] " + Tag + " " + ligne);
+            if (AuJournal) Journaliser(Tag, ligne);
         }
     }
 }
